A parameter row tells us whether its input is required and what value is bound to it, but nothing can see when those change. The rows live in an observable collection that the configure page binds to. If a row's Value, Name, Type or required flag is set after it is shown, the list does not update. A required input with no value bound is also never flagged. The row should notify bindings when these change and report a missing required value in a standard form that WPF controls can show. Disposing a row must not push notifications to the UI.

Today the row is a plain holder. Name, Type, SystemType, Value, Window, WindowHandle, Context and IsRequired are all auto-properties. The class implements only IDisposable. The configure page builds each row from an input with the three-argument constructor and then sets SystemType, Window, WindowHandle, IsRequired and Context. It keeps the rows in an ObservableCollection, which suggests they are bound to a list in the page. The collection only reports rows being added or removed. A row that changes in place is invisible to any binding, because nothing raises an event.

The second gap is around IsRequired. The flag is stored and the page sets it from the input's Optional setting, but the row never uses it. A required input with no Value is a state the wizard probably should not accept. Nothing on the row expresses that state, so each consumer would have to work out "IsRequired and Value is null" for itself. Any binding built on that expression would still go stale, because neither property notifies.

I want the row to implement INotifyPropertyChanged and IDataErrorInfo from System.ComponentModel. WPF bindings understand both without extra glue. A TextBox or cell bound to Value with ValidatesOnDataErrors shows the error template when the indexer returns a message for "Value". This keeps the rule where the data lives.

The other route is a validation rule object in the page, or a converter over IsRequired and Value. I prefer not to, for three reasons. The rule is a fact about one row. The page would have to re-derive it for every template. And it still would not fix the missing change notifications.

I only give notifying backing fields to Name, Type, Value and IsRequired. These are the properties a list row shows or that decide validity. SystemType, Window, WindowHandle and Context are plumbing the page fills in once for use when editing, so they stay auto-properties. A shared private helper, SetProperty, compares the old and new value with object.Equals, stores the new one, raises PropertyChanged and returns whether anything changed. Name, Type and IsRequired use it. When IsRequired changes, the row also raises for the derived IsMissingValue.

Value does not use the helper, on purpose. If the bound value type overrides Equals, a new but equal instance would be thrown away and the old one kept. Dispose would then dispose the wrong object, which breaks today's rule that setting Value always replaces it. The Value setter therefore compares with object.ReferenceEquals, always stores a different instance, and raises "Value" and then "IsMissingValue".

IsMissingValue is read-only and returns IsRequired && Value == null. I base it only on Value being null. The wizard reads Value.Text elsewhere, but I do not want to assume what Text is or what an empty one means. A null Value is the one missing state I can be sure of.

The explicit IDataErrorInfo indexer returns "A value is required for '{0}'." formatted with Name, only when it is asked about "Value" and IsMissingValue holds. Otherwise it returns null, which WPF treats as valid. Error returns the same message as the "Value" entry, because that is the only rule. I implement both members explicitly so the row's public surface keeps only IsMissingValue and the event, and no new indexer is exposed.

Take a row built as ("Customer", "String", null) and then given IsRequired = true. Today IsRequired is true, Value is null, and nothing anywhere reports it. With the new lines, setting IsRequired raises "IsRequired" and "IsMissingValue". IsMissingValue is true, and the indexer for "Value" gives "A value is required for 'Customer'.". When a value is later assigned, the row raises "Value" and "IsMissingValue", IsMissingValue turns false, and the indexer returns null. An optional row ("Note", "String", null) stays valid throughout.

Dispose needs care. Both paths of Dispose(bool) set Value, Name and Type to null through the setters. With notification in place, that would raise PropertyChanged during teardown. On the finalizer path it would do so on the finalizer thread, touching listeners that belong to the UI thread. So Dispose(bool) first sets the PropertyChanged event to null, before anything else, and the nulling that follows raises nothing.

This also drops the row's references to its listeners, which is what we want for a discarded row. After disposal IsRequired is unchanged and Value is null, so a disposed required row reports a missing value. The page disposes rows only when it is done with them, so I leave that alone. Neither dispose path touches the _isDisposed checks or the disposal of Value.

Callers keep compiling and behave as before. The constructor still takes name, type and value. Every property that had a public setter still has a public getter and setter of the same type, and Dispose still disposes Value and drops Window. During construction and the page's follow-up assignments no one is subscribed yet, so the raised events go nowhere. The header comment has to mention the notifications and the listener detach, or it would read as incomplete.

A test should check several things. Setting Value to a new instance raises "Value" and "IsMissingValue", and setting the same instance again raises nothing. Toggling IsRequired raises both names. For a required row with no value, the indexer message names the row, and Error matches it. The indexer returns null for other column names and for optional rows. Dispose, and a forced finalize, raise no PropertyChanged to a handler that was attached before disposal.

@@ -1,22 +1,31 @@
 /*
  * Holds one row of the parameter list: the input's name, display type, CLR type, bound SolriVo
- * value, owner window or handle, context and required flag. It follows the dispose pattern:
- * Dispose(true) also disposes Value and drops Window, while both paths null the other references.
+ * value, owner window or handle, context and required flag. Name, Type, Value and IsRequired
+ * raise PropertyChanged, and a required row without a Value reports an error through
+ * IDataErrorInfo so bound controls can flag it. It follows the dispose pattern:
+ * Dispose(true) also disposes Value and drops Window, while both paths detach change listeners
+ * and null the other references.
  * _isDisposed turns repeated public Dispose calls into no-ops.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 #endregion
 
 namespace SourceCode.Workflow.Functions.Wizard
 {
-    internal class ParameterItem : IDisposable
+    internal class ParameterItem : IDisposable, INotifyPropertyChanged, IDataErrorInfo
     {
         // To detect redundant calls
         private bool _isDisposed;
+
+        private string _name;
+        private string _type;
+        private Authoring.SolriVo _value;
+        private bool _isRequired;
 
         #region Constructors
 
@@ -37,13 +46,36 @@
 
         #region Properties
 
-        public string Name { get; set; }
-
-        public string Type { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { this.SetProperty(ref this._name, value, "Name"); }
+        }
+
+        public string Type
+        {
+            get { return this._type; }
+            set { this.SetProperty(ref this._type, value, "Type"); }
+        }
 
         public Type SystemType { get; set; }
 
-        public Authoring.SolriVo Value { get; set; }
+        public Authoring.SolriVo Value
+        {
+            get { return this._value; }
+            set
+            {
+                // Compare by reference so a new instance always replaces the old one.
+                if (object.ReferenceEquals(this._value, value))
+                {
+                    return;
+                }
+
+                this._value = value;
+                this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("IsMissingValue");
+            }
+        }
 
         public Window Window { get; set; }
 
@@ -51,7 +83,69 @@
 
         public object Context { get; set; }
 
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get { return this._isRequired; }
+            set
+            {
+                if (this.SetProperty(ref this._isRequired, value, "IsRequired"))
+                {
+                    this.OnPropertyChanged("IsMissingValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the input is required but no value has been bound to it yet.
+        /// </summary>
+        public bool IsMissingValue
+        {
+            get { return this.IsRequired && this.Value == null; }
+        }
+        #endregion
+
+        #region Change notification and validation
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["Value"]; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Value" && this.IsMissingValue)
+                {
+                    return string.Format("A value is required for '{0}'.", this.Name);
+                }
+
+                return null;
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         #region Deterministic Dispose override
@@ -77,6 +171,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Detach listeners first so tearing the row down does not notify bindings,
+            // which matters most on the finalizer thread.
+            this.PropertyChanged = null;
+
             if (disposing)
             {
                 // free managed resources
